When a player's combo runs past the last row of the battle assist table, or lands on a number with no row, every combo lookup fails: the damage rate, the energy charge, the bonus score, and both helpers that produce combo colors. An error is logged and a KeyNotFoundException follows, right in the middle of a fight.

A long combo should instead keep the values of the nearest lower row. Combo points that have a row must give what they give today, and a combo point below the first row should still be logged and throw. Lookups by element should stay strict.

The sheet is a dictionary keyed by row number, and a combo point goes straight in as that key. The getters for the combo rate, energy charge and bonus score check the key, log "The key is not valid : " when it is missing, and index anyway, as the file's header comment says. The color helpers inherit this, because GetComboColorRGB asks for three channels with the raw comboPoint and GetExpectComboColorString hands the raw comboPoint to GetComboColor.

That strictness suits an element number, which comes from a fixed set, so a missing row there means broken data. A combo is a count that grows while the player keeps hitting, and the table is finite. Nothing in these methods bounds the count. Callers feed it in directly for damage, energy and score, and the damage font code even asks for the color of combo + 1, so that lookup can step off the end one hit before the others. Whether a combo is capped elsewhere still has to be checked, but the table should not depend on it.

Suppose, for illustration, that the rows run from 1 to 30. Today GetComboRate(30) returns row 30's rate, while GetComboRate(31) logs the error and throws. GetExpectComboColorString(31) fails the same way inside GetComboColor, and GetComboColorRGB(31) fails on the red channel before a Color exists. With the new lookup, 31 resolves to row 30, so the rate, the bracketed color text and the three channels all come from that row. Combo 30 resolves to itself and gives exactly what it gives now.

I put the rule in one private helper, GetComboRow, which turns a combo point into a row number. If the sheet has the key, it returns the key at once. Otherwise it scans the row numbers for the largest one below the combo point. Remembering the highest row at load time and taking the smaller of the two would also cover the end of the table, but it adds state and still fails on a gap in the numbering. The scan handles both, and it runs only for a combo point without a row.

The low end needs a deliberate choice. With a first row of 1, a combo of 0 has nothing beneath it, and borrowing row 1 would quietly hand out a bonus that nobody earned. The helper then returns the combo point unchanged, so GetComboRate(0) still logs 0 and throws as it does today. The loop starts with comboRow equal to comboPoint and treats that as "nothing found yet", which is safe because only strictly lower rows are ever accepted. It also does not rely on the order in which the dictionary yields its keys.

I resolve the number at the top of the three combo getters rather than asking each caller to do so, which keeps signatures and call sites as they are. In GetComboColorRGB I resolve once and pass the same row to all three channels, so a color cannot be mixed from different rows. I don't loosen the general key check, because the same table also serves element lookups, and there a silent neighbour would return another element's data. The single channel getters and GetComboColor stay strict when called on their own; only the helpers built on them resolve first.

One thing to confirm in the resource is that the highest-numbered row really carries the final combo values. Elements and combos share the row numbers, so a trailing row meant for something else, with its combo columns empty or zero, would become the value for every long combo. The comments also need attention: the header describes a missing key as always throwing, and the notes on both color helpers say that every combo point must have its own row.

A test should use a small sheet with a gap, say rows 1, 2 and 5. Combo 2 should give row 2, combo 4 should also give row 2, and combo 9 should give row 5, for the rate, the energy charge, the bonus score and both color helpers. Combo 0 should still throw KeyNotFoundException, and so should an element lookup with a missing number, which pins the line between the forgiving lookups and the strict ones.

@@ -3,7 +3,10 @@
  * row's number, then serves its columns through static getters that all read the one sheet held by
  * the singleton instance. Each per-column getter checks the key, logs an error for a missing one,
  * and then indexes the dictionary anyway, so a bad key produces both a log line and a
- * KeyNotFoundException. A few helpers build display values on top of those getters. One makes a
+ * KeyNotFoundException. The combo rate, energy charge and bonus score getters and the two combo
+ * color helpers first resolve a combo point without a row to the nearest lower row, so a combo
+ * longer than the sheet keeps the last row's values.
+ * A few helpers build display values on top of those getters. One makes a
  * Unity Color from three 0–255 channel columns, and two return bracket-wrapped color strings for
  * labels, keyed by element or by combo point.
  */
@@ -193,6 +196,9 @@
         /// </summary>
         public static float GetComboRate(int tableNo)
         {
+            // A combo can outgrow the sheet, so it falls back to the nearest lower row.
+            tableNo = GetComboRow(tableNo);
+
             if(instance._sheet.ContainsKey(tableNo) == false)
                 Debug.LogError("The key is not valid : " + tableNo);
 
@@ -204,6 +210,9 @@
         /// </summary>
         public static int GetComboEnergyCharge(int tableNo)
         {
+            // Same fallback as GetComboRate.
+            tableNo = GetComboRow(tableNo);
+
             if(instance._sheet.ContainsKey(tableNo) == false)
                 Debug.LogError("The key is not valid : " + tableNo);
 
@@ -309,6 +318,9 @@
         /// </summary>
         public static float GetComboBonusScore(int tableNo)
         {
+            // Same fallback as GetComboRate.
+            tableNo = GetComboRow(tableNo);
+
             if(instance._sheet.ContainsKey(tableNo) == false)
                 Debug.LogError("The key is not valid : " + tableNo);
 
@@ -323,12 +335,34 @@
         /// </summary>
         public static Color GetComboColorRGB(int comboPoint)
         {
-            // comboPoint is used directly as the row key for all three channel lookups, so each
-            // combo value needs its own row. Each int channel is divided by 255.0f to reach
+            // The row is resolved once, so all three channels come from the same row even when
+            // comboPoint has none of its own. Each int channel is divided by 255.0f to reach
             // Unity's 0–1 range. For example, R=255, G=128, B=0 gives (1.0, about 0.502, 0.0). The
             // three-argument constructor leaves alpha at 1.
-            Color clr = new Color(TableBattleAssist.GetComboColorR(comboPoint) / 255.0f , TableBattleAssist.GetComboColorG(comboPoint) / 255.0f, TableBattleAssist.GetComboColorB(comboPoint) / 255.0f);
+            int comboRow = GetComboRow(comboPoint);
+            Color clr = new Color(TableBattleAssist.GetComboColorR(comboRow) / 255.0f , TableBattleAssist.GetComboColorG(comboRow) / 255.0f, TableBattleAssist.GetComboColorB(comboRow) / 255.0f);
             return clr;
+        }
+
+        /// <summary>
+        /// Returns the row number that holds the values for comboPoint: its own row if there is
+        /// one, otherwise the nearest lower row. With no lower row comboPoint comes back unchanged,
+        /// so the getters still log and throw for it.
+        /// </summary>
+        static int GetComboRow(int comboPoint)
+        {
+            if (instance._sheet.ContainsKey(comboPoint))
+                return comboPoint;
+
+            // comboRow equal to comboPoint means that no lower row has been found yet.
+            int comboRow = comboPoint;
+            foreach (int no in instance._sheet.Keys)
+            {
+                if (no < comboPoint && (comboRow == comboPoint || no > comboRow))
+                    comboRow = no;
+            }
+
+            return comboRow;
         }
         
         /// <summary>
@@ -357,15 +391,15 @@
         
         /// <summary>
         /// Wraps GetComboColor's text in square brackets the same way, using comboPoint as the row
-        /// number. Unlike the element version there is no early return, so every combo point passed
-        /// in must have a row.
+        /// number. Unlike the element version there is no early return. A combo point without a row
+        /// takes the color of the nearest lower row.
         /// </summary>
         public static string GetExpectComboColorString(int comboPoint)
         {
             StringBuilder sb = new StringBuilder();
             
             sb.Append("[");
-            sb.Append(GetComboColor(comboPoint));
+            sb.Append(GetComboColor(GetComboRow(comboPoint)));
             sb.Append("]");
 
             return sb.ToString();
